SteamManager.GetUsername returns null while Steam is still fetching a user's name, and the only remedy is to ask again later. Nothing tells the rest of the game when the name has arrived, so leaderboards, level lists and lobby texts have to poll or go on showing a blank.

Let game code subscribe to SteamManager.UsernameReceived and be given the user and the name once Steam has a name that GetUsername could not yet supply. It should fire once per awaited user, and only for users somebody asked about. What GetUsername returns must stay as it is.

GetUsername has a gap that its own comment admits: the name is null while Steam is still fetching it, and callers are expected to try again later. When SteamFriends.RequestUserInformation returns true, the request is under way and the method returns null. The caller learns nothing more than that, and cannot tell when a second call would be worth making.

That matters because several parts of the game put these names on screen. The leaderboard code copies the result straight into an entry's username, the network code assigns it to a player's playerName, and a level element in a menu asks for the owner's name. Any of these that asks only once probably keeps the null for as long as the text is up, and any that retries does so blindly.

Steam already announces the moment in question. A request that returns true is followed by a PersonaStateChange_t callback when the data arrives, and this class already pumps callbacks through SteamAPI.RunCallbacks in Update. So the natural place for the missing signal is here, as a static event beside the static GetUsername. Having each screen register its own Steam callback would repeat the same filtering in every one of them, and a timer that keeps asking would only move the polling to another place.

PersonaStateChange_t covers far more than names, though: a friend going online or starting a game produces one too. Forwarding every one would make the event noisy and its meaning vague. I therefore keep a set of the ids for which GetUsername had to return null because a fetch was running, and ignore changes for anyone else. I prefer this to testing the change flags, since I do not want to depend on which flag Steam sets when a stranger's data is first fetched.

When a change arrives for an awaited user, the handler calls GetUsername again instead of assuming that the name is there. If the answer is still null, the user stays in the set and a later change gets another chance. If there is a name, the id leaves the set before the event is raised, so a listener that makes further name requests from inside its own handler finds the set in a consistent state. Raising the event needs a null test, because having no subscribers is the ordinary case until some screen uses it.

Take a user whose name Steam has not got, and suppose three menu elements ask for it. Today RequestUserInformation returns true, each call gives null, and the arrival of the name "PlayerOne" goes unnoticed. With the event, the three calls still give null, but the set holds that id once, and when the change comes in UsernameReceived is raised a single time with the id and "PlayerOne". For an id of 0, IsValid is false, so the result is null both before and after; the id never reaches the set and no event follows, which is right because no name is coming.

One case needs a decision: a caller that polls may get the name just before the callback is handled. I do not take the id out of the set at that point, because another listener may still be waiting on the event, and a successful poll by one screen should not silence it for the rest. The cost is that a poller which also subscribes can hear a name it already has, which is harmless.

The callback object has to live in a field, since Steamworks.NET registrations end when the object is collected. I create it in OnEnable, next to the warning hook and with the same null test, so enabling the component a second time does not register twice. Before SteamAPI.Shutdown it has to be unregistered, because undoing a registration after the API is gone would be the wrong way round. The set is emptied there as well, as nothing it waits for can arrive any more.

There is no threading concern. The handler runs from RunCallbacks inside Update, on Unity's main thread, so listeners may touch UI objects directly. For the same reason a caller can receive null and subscribe straight afterwards in the same method without missing the event. What listeners do have to watch is that the event is static: a menu destroyed with its scene must unsubscribe, or it stays referenced and gets called. I put that in the comment on the event, and the comment on GetUsername should mention the event as an alternative to asking again.

Tests should pin down that a change for a user nobody asked about raises nothing, that several requests for one user lead to one event, that a change arriving while the name is still unknown keeps the user awaited, and that GetUsername still returns null during a fetch. These need a running Steam client or some substitute for SteamFriends, so at first they are probably checked by hand on a leaderboard with unfamiliar players. Existing callers need no change, as both the signature and the results of GetUsername are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Steamworks;
@@ -15,6 +16,16 @@
 
 	private bool m_bInitialized;
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+	// Kept in a field because the registration ends when the callback object is collected.
+	private Callback<PersonaStateChange_t> m_PersonaStateChange;
+
+	// The users GetUsername was asked about while Steam was still fetching their names.
+	private static readonly HashSet<ulong> s_awaitedUsernames = new HashSet<ulong>();
+
+	// Raised with the user and the name once Steam has fetched a name that GetUsername could not give yet. It is
+	// raised once for each awaited user, however often the name was asked for, and always on the main thread.
+	// The event is static: listeners that go away with their scene must unsubscribe.
+	public static event Action<CSteamID, string> UsernameReceived;
 
 	public static bool Initialized
 	{
@@ -100,6 +111,11 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		if (m_PersonaStateChange == null)
+		{
+			m_PersonaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+		}
 	}
 
 	private void OnDestroy()
@@ -116,6 +132,14 @@
 			return;
 		}
 
+		// The callback must be unregistered while the Steam API is still running.
+		if (m_PersonaStateChange != null)
+		{
+			m_PersonaStateChange.Unregister();
+			m_PersonaStateChange = null;
+		}
+		s_awaitedUsernames.Clear();
+
 		SteamAPI.Shutdown();
 	}
 
@@ -129,8 +153,32 @@
 		SteamAPI.RunCallbacks();
 	}
 
+	// Steam reports every kind of change to a user here (status, game, avatar), so only awaited users are looked at.
+	private void OnPersonaStateChange(PersonaStateChange_t change)
+	{
+		if (!s_awaitedUsernames.Contains(change.m_ulSteamID))
+		{
+			return;
+		}
+
+		CSteamID id = new CSteamID(change.m_ulSteamID);
+		string username = GetUsername(id);
+		if (username == null)
+		{
+			// Still being fetched: the user stays awaited until a later change.
+			return;
+		}
+
+		s_awaitedUsernames.Remove(change.m_ulSteamID);
+
+		if (UsernameReceived != null)
+		{
+			UsernameReceived(id, username);
+		}
+	}
+
 	// The Steam name of a user, or null while it is not known: without Steam it is never known, and while Steam is
-	// still fetching it the callers try again later.
+	// still fetching it the callers try again later or wait for UsernameReceived.
 	public static string GetUsername(CSteamID id)
 	{
 		if (!Initialized || !id.IsValid())
@@ -140,6 +188,7 @@
 
 		if (SteamFriends.RequestUserInformation(id, true))
 		{
+			s_awaitedUsernames.Add(id.m_SteamID);
 			return null;
 		}
 
